The preset import is only tested with everything ticked at the Detail level. Nothing checks that choosing the Summary level imports just the summary presets. A regression that let detail row sets or reports slip into a summary import, or that dropped the shared records they need, would go unnoticed. I want a test that runs a Summary-level import against the seeded host data and checks what was persisted: only the summary row sets and reports, together with the classes, style, group sets and column set they rely on. It should also check the defaults a fresh screen offers afterwards.

Today the preset import is exercised in one test. It seeds account classes, accounts and a site map entry, opens the setup graph with its default filter, and imports the whole list. It checks 18 ticked presets, 5 row sets, one column set, 12 style rows and 3 report classes. Then it imports again with UpdateExisting to show that nothing is duplicated. The Summary level only appears in the rule tests, and those read the ticks in the import list without importing anything. So the step from "these presets are ticked" to "these records were written" has never been tested for anything but the full list.

The rule test already pins down exactly what Summary ticks: the three report classes, style IQ0001, the three group sets, the row sets IQBSSM, IQCFSM and IQPLSM, column set IQCOLS, and the reports IQBSSM, IQCFSM and IQPLSM. That gives me the expected persisted state without guessing. I want a new fact in the preset class that sets the filter's Level to Summary, updates the filter, imports through the existing Import helper, and then reads everything back through new graphs with All.

Comparing sets of codes needs a stable order, and both row sets and reports need it. Rather than repeat Select, OrderBy and ToArray in each assertion, I add a small helper next to All. It projects one table's persisted rows to a code and returns them sorted. It rests on All, so it keeps the rule that assertions see only persisted data. I keep it in the preset class because only that class persists imports.

Here is an example of the difference the test catches. Under the present full import, the row set codes come to five entries, including IQPLDT. In a correct Summary import they must be exactly IQBSSM, IQCFSM and IQPLSM, and the report codes must be the same three. If the import ignored the ticks, the row set assertion would see five codes and fail. The rows must also belong only to those row sets. I check that the distinct RowSetCode values in RMRow equal the row set codes, so orphan rows from a detail row set would show up too.

The shared records must still arrive, because summary reports depend on them. The test expects 3 report classes, 12 style rows, a single column set, every row set tagged with style IQ0001, and the IQPLEB group set holding COGS and INCOME from the seeded account classes. The redirect should still open IQPLEB, because that group set is ticked at the Summary level as it is at Detail.

After the import I open a fresh setup graph and read its filter defaults. The filter probably defaults to the Summary level once a summary report exists, and to a style already used by a row set. After this import the only such style is IQ0001. So I expect the pair (IQ0001, Summary). This checks both that the reports were really stored and that the defaults read them back. I leave RolesInGraph alone. The seeded site map points at IQPLDT, which a summary import does not create, so any expected count there would be a guess.

Edge cases mostly concern order and isolation. The class constructor clears the database before each fact, so the seeded data and the import start from nothing. All the collection comparisons go through sorted sequences, which is why the new helper sorts. No existing check is touched or loosened.

The header comment at the top of the file describes what the preset tests do. I extend it to mention the Summary-level import, so the description still covers every test in the class.

@@ -3,7 +3,8 @@
  * preset records and the rules that tick presets in the import list. Each test class clears
  * PXDatabase in its constructor. PresetTests first seeds account classes, accounts and a site map
  * entry, then imports through a helper that replays the confirm-then-press sequence. Results are
- * read back through new graphs, so the assertions see only what was persisted.
+ * read back through new graphs, so the assertions see only what was persisted. A separate import at
+ * the Summary level checks that only the summary presets and the records they rely on are written.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 	/// Querying through a new graph reflects persisted data rather than the caller's caches.
 	/// </summary>
 	static List<T> All<T>() where T : class, IBqlTable, new() => PXSelect<T>.Select(new PXGraph()).FirstTableItems.ToList();
+
+	/// <summary>
+	/// The persisted codes of one table, sorted so that assertions do not depend on storage order.
+	/// </summary>
+	static string[] Codes<T>(Func<T, string> code) where T : class, IBqlTable, new() => All<T>().Select(code).OrderBy(c => c).ToArray();
 
 	/// <summary>Import Data as the UI presses it: the prompt, then the answer pressing the action again.</summary>
 	static PXRedirectRequiredException Import(IQReportSetupMaint g)
@@ -126,6 +132,33 @@
 		Assert.Equal(12, All<IQReportStyleRow>().Count);
 		Assert.Equal(5, All<RolesInGraph>().Count(r => r.ScreenID == "RM000001"));
 	}
+
+	[Fact]
+	public void ImportAtSummaryLevelLeavesDetailPresetsOut()
+	{
+		HostData();
+		var g = PXGraph.CreateInstance<IQReportSetupMaint>();
+		g.ImportFilter.Current.Level = IQReportSetupMaint.IQLevel.Summary;
+		g.ImportFilter.Update(g.ImportFilter.Current);
+		var redirect = Import(g);
+		Assert.Equal("IQPLEB", ((IQReportGroupSetMaint)redirect.Graph).ReportGroupSet.Current.ReportGroupSetCode);
+
+		// The summary level ticks the shared classes, style, group sets and column set plus the
+		// three summary row sets and reports, so no detail row set or report may be written.
+		Assert.Equal(3, All<IQReportClass>().Count);
+		Assert.Equal(12, All<IQReportStyleRow>().Count);
+		Assert.Equal(new[] { "COGS", "INCOME" }, All<IQReportGroupClass>().Where(c => c.ReportGroupSetCode == "IQPLEB").Select(c => c.AccountClassID).OrderBy(c => c));
+		Assert.Equal(new[] { "IQBSSM", "IQCFSM", "IQPLSM" }, Codes<RMRowSet>(r => r.RowSetCode));
+		Assert.Equal(new[] { "IQBSSM", "IQCFSM", "IQPLSM" }, Codes<RMReport>(r => r.ReportCode));
+		Assert.Single(All<RMColumnSet>());
+		Assert.All(All<RMRowSet>(), r => Assert.Equal("IQ0001", r.GetExtension<IQRMRowSetExt>().UsrIQReportStyleCode));
+		Assert.Equal(Codes<RMRowSet>(r => r.RowSetCode), All<RMRow>().Select(r => r.RowSetCode).Distinct().OrderBy(c => c));
+
+		// With only summary reports on hand, a new graph defaults to the Summary level and to the
+		// style the imported row sets use.
+		var f = PXGraph.CreateInstance<IQReportSetupMaint>().ImportFilter.Current;
+		Assert.Equal(("IQ0001", IQReportSetupMaint.IQLevel.Summary), (f.ReportStyleCode, f.Level));
+	}
 }
 
 public class PresetRuleTests
